The window that shows data tables offers no way to look for a value. With a large table, or a data set with many tables, the only option is to scroll through the grid and read it by eye, which is slow and easy to get wrong.

Please let the user type some text in the window and jump to the next cell of the selected table that shows it, ignoring case. Repeating the search should move on and wrap at the end, and a search without a result should say so. The data must stay read-only, unfiltered and in its present order.

Both ShowData overloads do the same thing once they have data: they fill a TabControl with the result of MakeDisplayTab, put that single control on the form and call Show. Nothing else lands on the form, so the window is a pure viewer. For a handful of rows that is enough, but for a table of several thousand rows the user has only the scroll bar. The gap is in the form itself, not in how the tables reach it.

I want the search to move the grid's current cell rather than hide rows. A row filter looks tempting, but a grid given a DataTable probably shows it through the table's own default view, so filtering there could change something the caller is also using, and giving the grid a view of its own could lose an order or filter the caller had set. Moving CurrentCell touches only the grid, scrolls the match into view and highlights it, and leaves the neighbouring rows visible, which is usually what someone inspecting data wants.

One search box per window is better than one per tab. The overloads already share the shape of one form around one TabControl, so a single helper, AddFindBar, can serve both with one call each, and the typed text survives switching tabs, which helps when the same key is looked up in several tables. The box then needs to reach the grid of the selected tab. MakeDisplayTab holds both the grid and its page, so it stores the grid in the page's Tag; that is sturdier than relying on the position of a child control.

Docking order matters here. WinForms lays out docked controls from the last one added back to the first, so the filling TabControl has to be added before the controls docked at the bottom. That is why AddFindBar is called after frm.Controls.Add(tabs) in both overloads. The status label is added last and ends up at the lower edge, with the box directly above it. The grid area becomes shorter by the height of those two, which is the visible price of the feature.

The search walks cells row by row as a single running index, wrapping with a modulo. It has to decide whether the current cell itself counts. A freshly opened grid normally has its first cell current, so always starting behind the current cell would skip a match in the very first cell until everything else had been visited. Always starting on it would make a repeated Enter stay put forever. So I remember the cell where the last search stopped and step past the current cell only when it is that one. Changing the text forgets it, so refining a term can still match the cell the user is on.

As an example, take columns Id and Name with the rows 1 Adler, 2 Berg and 3 Bergmann, and the first cell current. Today typing "berg" has nowhere to go, and the user has to read down the Name column. With the search, the first Enter starts at index 0 and stops at index 3, the Berg cell. The second Enter starts at index 4, passes the cell holding 3 and stops at index 5, Bergmann. The third runs past the end, wraps to the start and returns to Berg.

With the same table and the text "xyz", the loop visits every cell once and FindNext returns null. The label then reads No match in followed by the tab caption in quotes, and the current cell does not move. Naming the table means the message is still true after the user switches to another tab, so I do not need to clear it there. An unnamed table gives empty quotes, which matches its blank caption.

Matching uses FormattedValue, the value as the grid presents it, so a date or number is found in the form the user reads on screen. Cells whose formatted value is not a string, such as check boxes and images, are passed over, because they show no text to search for. The comparison is case-insensitive under the current culture, which suits text typed by a person.

A DataSet without tables still opens an empty form, as the comment in that overload says. A search box there would have no selected tab to work on, so AddFindBar returns early when there are no pages. A table with no columns gives a total of zero, so the loop never runs and the modulo never divides by zero. Enter in an empty box does nothing, since every string contains the empty one and a jump would be meaningless.

For callers the signatures stay as they are, and Show remains modeless. The DisplayData() calls I know of elsewhere in the program go to methods of that name on their own controls, so they are not concerned. The description at the top of the source needs to mention the box, since it lists what the form contains.

A test should pin down FindNext through a small form: a match in the first cell on a new search, moving on with repeated Enter, wrapping from the last cell, a different case in the typed text, and the unchanged current cell when nothing matches. Switching tabs between two searches deserves a check too, because the remembered cell then belongs to another grid and the search must start on the current cell of the new one. It also needs a 32-bit process, as the description says the overloads do nothing otherwise.

@@ -1,8 +1,8 @@
 /*
  * Opens a window that shows data tables read-only. Each ShowData overload builds a centered 800 by
- * 600 form holding a TabControl, gets one grid tab per table from MakeDisplayTab, and shows the
- * form. In a 64-bit process both overloads do nothing. Otherwise a null argument produces an error
- * message box instead of a window.
+ * 600 form holding a TabControl, gets one grid tab per table from MakeDisplayTab, puts a search box
+ * for the selected tab under them with AddFindBar, and shows the form. In a 64-bit process both
+ * overloads do nothing. Otherwise a null argument produces an error message box instead of a window.
  */
 using System;
 using System.Data;
@@ -21,6 +21,8 @@
         /// null message.
         /// </summary>
         private static bool services_for_azure = (Marshal.SizeOf(typeof(IntPtr)) == 8) ? true : false;
+
+        private const string find_hint = "Type text to find and press Enter; press Enter again for the next match";
 
         public static void ShowData(DataSet data_set)
         {
@@ -43,6 +45,7 @@
                     }
 
                     frm.Controls.Add(tabs);
+                    AddFindBar(frm, tabs);
                     // Show is modeless, so ShowData returns at once instead of waiting for the
                     // window to close.
                     frm.Show();
@@ -67,6 +70,7 @@
                     tabs.TabPages.Add(MakeDisplayTab(data_table));
 
                     frm.Controls.Add(tabs);
+                    AddFindBar(frm, tabs);
                     frm.Show();
                 }
                 else
@@ -75,6 +79,68 @@
         }
 
         #region Private Methods
+        // Docks a search box and a status line under the tabs. Call it after the tabs are on the
+        // form: docking runs from the last control added to the first. A form without tabs gets none.
+        private static void AddFindBar(Form frm, TabControl tabs)
+        {
+            if (tabs.TabPages.Count == 0)
+                return;
+
+            TextBox find_box = new TextBox();
+            find_box.Dock = DockStyle.Bottom;
+
+            Label find_status = new Label();
+            find_status.Dock = DockStyle.Bottom;
+            find_status.Text = find_hint;
+
+            // The cell where the last search for the present text stopped.
+            DataGridViewCell last_match = null;
+
+            find_box.TextChanged += delegate
+            {
+                last_match = null;
+                find_status.Text = find_hint;
+            };
+            find_box.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.Enter && find_box.TextLength > 0)
+                {
+                    // Without this the single-line box beeps at Enter.
+                    e.SuppressKeyPress = true;
+                    last_match = FindNext((DataGridView)tabs.SelectedTab.Tag, find_box.Text, last_match);
+                    find_status.Text = (last_match != null) ? find_hint : "No match in \"" + tabs.SelectedTab.Text + "\"";
+                }
+            };
+
+            frm.Controls.Add(find_box);
+            frm.Controls.Add(find_status);
+        }
+
+        // Makes the next cell that shows the text current and returns it, or returns null. The search
+        // starts at the current cell, or behind it if it is last_match, and wraps at the end.
+        private static DataGridViewCell FindNext(DataGridView dgv, string text, DataGridViewCell last_match)
+        {
+            int total = dgv.RowCount * dgv.ColumnCount;
+            DataGridViewCell current = dgv.CurrentCell;
+            int first = (current == null) ? 0 : current.RowIndex * dgv.ColumnCount + current.ColumnIndex;
+            if (current != null && current == last_match)
+                first++;
+
+            for (int step = 0; step < total; step++)
+            {
+                int index = (first + step) % total;
+                DataGridViewCell cell = dgv[index % dgv.ColumnCount, index / dgv.ColumnCount];
+                // Check boxes and images have no text to search.
+                string shown = cell.FormattedValue as string;
+                if (shown != null && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    dgv.CurrentCell = cell;
+                    return cell;
+                }
+            }
+            return null;
+        }
+
         private static TabPage MakeDisplayTab(DataTable table)
         {
             DataGridView dgv = new DataGridView();
@@ -91,6 +157,8 @@
             // The tab caption is the table's TableName, so an unnamed table gets a blank caption.
             TabPage tab = new TabPage(table.TableName);
             tab.Controls.Add(dgv);
+            // AddFindBar takes the grid to search from here.
+            tab.Tag = dgv;
 
             return tab;
         }
